The client decides whether to rescan the chunks around the player on a fixed 5-second timer, and the only way to change that is to edit the code. A faster-moving player, a larger chunk view or a slow machine may each want a different pace. I want the time between chunk checks to be a setting on the manager, set from the inspector or by the code that builds the terrain. The default stays at 5 seconds.

Today Update adds Time.deltaTime to updateChunks each frame while it is below 15. UpdateClient compares that timer against a literal 5. Once the timer reaches 5, UpdateClient raycasts for the chunk under the player, rescans only if that chunk differs from lastChunk, and resets the timer to 0 either way. The pace is therefore fixed at about one check every 5 seconds. The first-frame scan driven by isFirstUpdate is the only exception. The manager already exposes chunkViewDistance1 and the two grass prefabs as public fields, and the terrain setup code assigns the prefabs after AddComponent, so a public field is the natural place for this option too.

I am adding a public float for the interval, defaulting to 5, and replacing the literal in UpdateClient with it. The cap in Update has to change as well. A fixed 15 would silently break any interval above 15: the timer would stop at 15 and the check in UpdateClient would never fire again. I considered raising the cap to something larger, but any fixed number only moves the problem. Capping at the interval itself is enough, because the timer never needs to count past the point where the check fires, and it cannot overflow. With the default of 5, the timer now stops at the first frame where it reaches 5 rather than growing on toward 15. The check in UpdateClient fires on that same frame either way, so behaviour at the default is unchanged.

For an edge case, take an interval of zero or less. The cap condition is then false from the start, so updateChunks stays at 0. Since 0 is at least the interval, the check runs every frame. That costs one raycast per frame with a local player. It still rescans only on a chunk change, and UpdateClientView ignores calls while isDoneCheckingChunks is false, so overlapping scans cannot pile up. I am documenting this instead of clamping, because checking every frame is a reasonable choice for someone tuning the game. Changing the value at runtime is also safe. Lowering it below the current timer makes the next frame check at once. Raising it lets the timer keep growing from where it stopped.

Here are two examples. Setting the interval to 2: under the present lines nothing can be set, and checks happen every 5 seconds. Under the new lines, a player who walks into a neighbouring chunk triggers a rescan within about 2 seconds. Setting it to 30: a version that kept the cap of 15 would stop the timer at 15 and never check again. Under the new lines the timer climbs to 30, the check runs, and the timer resets to 0.

The comments beside the timer and the first-update scan mention 5 seconds and the cap of 15, so I am rewording them to refer to the interval. A test should pin down that the default still checks at 5 seconds, that an interval above 15 still fires, and that a non-positive interval checks on every frame.

@@ -30,6 +30,12 @@
 	private float updateChunks = 0;
 
 	/// <summary>
+	/// Seconds between chunk checks on a client. A check only rescans when the player has crossed
+	/// into another chunk. Zero or less checks every frame.
+	/// </summary>
+	public float chunkCheckInterval = 5f;
+
+	/// <summary>
 	/// The chunk under the player at the last timed check. A rescan runs only when this changes.
 	/// </summary>
 	private Transform lastChunk;
@@ -114,9 +120,10 @@
 			isFirstServerUpdate = false;
 		}
 
-		// Counts seconds since the last chunk check. It stops growing at 15, well past the
-		// 5-second threshold UpdateClient uses.
-		if (updateChunks < 15) {
+		// Counts seconds since the last chunk check. It stops growing once it reaches
+		// chunkCheckInterval, the threshold UpdateClient uses, so a long interval is never cut
+		// short by a fixed cap.
+		if (updateChunks < chunkCheckInterval) {
 			updateChunks += Time.deltaTime;
 		}
 		
@@ -145,7 +152,8 @@
 
 		if (player != null) {
 
-			// The first frame with a local player scans at once instead of waiting 5 seconds.
+			// The first frame with a local player scans at once instead of waiting for
+			// chunkCheckInterval.
 			if (isFirstUpdate) {
 				UpdateClientView(player.transform.position);
 				isFirstUpdate = false;
@@ -153,7 +161,7 @@
 
 			// The timer resets even when the player stayed in the same chunk; in that case no scan
 			// runs.
-			if (updateChunks >= 5) {
+			if (updateChunks >= chunkCheckInterval) {
 				// time to check
 				Transform chunk = GetChunkAtPositionForced ((int)player.transform.position.x, (int)player.transform.position.z);
 				if (chunk != lastChunk) {
